The electronic invoicing tests only ever see a ticket of access that is still valid. Nothing checks that an expired ticket reads as not valid, or that asking for a new ticket replaces an expired one. The numbering and rejection tests also leave gaps. Nobody checks that single-number and out-of-range queries behave, that a rejected invoice does not use up a number, or that an approved but unsaved invoice leaves no row. The V2 flow is only tried with one invoice. Cover these cases so that regressions in expiry, numbering and row completion are caught.

The test class drives the WSAA ticket flow and the WSFE invoice flow against the stub services. The ticket side has one case. It checks that before any request the file reads as not valid, and that after `pedirTicketDeAcceso` the stored ticket is valid and carries a token and a sign. Nothing checks what happens when the file holds a ticket whose `expirationTime` has already passed. That case matters most in real use, because a saved ticket usually expires while the program sits idle. If `EstaVigente` ever ignored the expiration, or compared it the wrong way, the program would keep sending stale credentials and no test would notice.

The rejection test already writes a ticket by hand: an inline `File.WriteAllText` with an XML string whose expiration is `DateTime.Now.AddHours(1)` formatted with `:s`, and with an empty token and sign. I want the same shape with other expirations, so I pull that string into a private static helper that takes the expiration. The rejection test then calls it with one hour ahead. The written content is the same as before, so that test keeps its meaning. Its comment ("reads as valid for an hour but was never requested") stays true. Copying the XML literal into two more tests would have been the obvious shortcut, but a single template means the ticket format lives in one place inside the tests.

With the helper, one new case writes a ticket that expires in an hour and asserts it reads as valid. It then overwrites the same file with one that expired a day ago and asserts it reads as not valid. I use a day and not a minute for the expired side on purpose. The `:s` format carries no offset, so if the reader ever parses it as UTC, a one-minute margin could flip depending on the machine's zone. A full day is beyond any zone offset. The valid side keeps the one-hour margin that the existing rejection test already relies on.

A second case writes an expired ticket, calls `pedirTicketDeAcceso`, and checks that the file now holds a valid ticket with a non-empty token and sign. The helper's comment says that the tests read the result from `Credenciales/TA.xml`, so the new ticket should overwrite the old one. This case pins down that a stale file does not get in the way of a fresh request. As an example, before the request `ObtenerCredencialesArchivo` on that file gives `EstaVigente` false. After it, the result should be true with a non-empty token.

On numbering, the current test asks for the range 1 to 2 and gets invoices 1 and 2. Both ends are therefore inclusive. That result alone does not show whether the reader filters by number at all, because a reader that returned every row would pass the same check. So I add two more queries. A range of 2 to 2 must return exactly one invoice whose `CbteDesde` is 2. A range of 3 to 5 must return an empty list. The date query has the same weakness: the window of an hour either side of now returns 2, but so would a reader that ignores dates. A window from two days ago to one day ago must return nothing.

The rejection test checks that a rejected invoice leaves no row and no raw file. It does not check that the rejection leaves numbering untouched. `crearFactura` passes `LeerUltimaFE`, so the next number comes from the last stored invoice. If a provisional row survived the rollback, or the number were reserved some other way, the next approved invoice would get 2 and leave a gap. AFIP treats a gap in the sequence as an error. So a new case makes a rejected attempt inside a transaction that is rolled back. It closes that connection, requests a real ticket, and inserts through `InsertarFEService`. It then expects the range 1 to 1 to return a single invoice numbered 1 with result "A". The connection is closed in its own using block before the service opens its own, following the pattern the V2 test already uses.

In the second half of the rejection test, the trigger aborts every update, the insert throws, and the transaction is rolled back. The test then checks only the raw file. I add an assertion that the table is still empty at that point. Otherwise a half-written provisional row could remain beside the raw file, and the operator would find two disagreeing records of the same invoice. This adds a check and removes none.

The V2 test completes one invoice. It takes `LastInsertRowId` right after the provisional insert, gets a CAE, and runs `ActualizarFEV2`. With one row in the table, an update that ignored `Id` and touched every row would still pass. The new V2 case builds two invoices with different ticket references, client names and raw-file names, numbered 1 and 2. It inserts both provisional rows first and records each `Id`. Only then does it request a CAE and complete each one. Each update therefore runs while both rows exist and has to find its own row.

For the comparison I select the ticket reference, client name, raw-file name and CAE, ordered by ticket reference. Each row must match its own invoice, and the expected CAE comes from that invoice's own response. The reference is cast to long because SQLite hands integers back as Int64, as the existing V2 test comments. Both invoices use the same `cuitCliente` and document type 80 that already pass through the stub. A second invented CUIT might fail a check-digit validation in the stub for reasons unrelated to the row update. Auth stays at the same "t"/"s" values that the existing V2 test already uses.

For the invoice builder I use a local function inside the test instead of a new class-level helper. Only that one test needs it. The existing V2 test keeps its inline object, so its assertions on amounts and the emitter stay readable exactly as they are. The emitter and client names are plain placeholders, which keeps the data neutral.

Edge cases I considered: `Leer` returns a `List<FECAEResponse>`, so `Assert.Empty` and `Single()` apply directly. `Filas` yields object arrays, since the existing code calls `Single()` on it and `Take` on a row, so `ToList()` on it is safe. The single-number query compares against `2L` so that `Assert.Equal` resolves to the long overload without relying on inference. The new tests each get a fresh folder and certificate from the constructor, like the others, so they do not share a database or ticket.

The V2 two-invoice case assumes the stub accepts numbers 1 and 2 in order from a fresh start. The existing tests already expect consecutive numbering starting at 1 from it, but whether the stub keeps any state between requests still has to be checked when the case is first run. The renewal case likewise assumes that `LlamarWSEE` writes the file unconditionally and does not skip when one is already present. That is probably so, since the existing ticket test reads the result from that path right after the call.

Nothing outside the test class changes. No production name, signature or stored format is touched. The helper only writes into the test's own working folder, and every earlier assertion stays in place at the same strength.

@@ -42,6 +42,13 @@
             wsaa.LlamarWSEE(wsaa.SignTRA(wsaa.CreatePkcs12FromCertAndKey(), wsaa.CreateTRA()));
         }
 
+        // Un TA.xml escrito a mano, sin token ni firma, que vence en el momento indicado.
+        private static void escribirTicketManual(DateTime vencimiento)
+        {
+            File.WriteAllText("Credenciales/TA.xml",
+                $"<loginTicketResponse><header><expirationTime>{vencimiento:s}</expirationTime></header><credentials><token></token><sign></sign></credentials></loginTicketResponse>");
+        }
+
         // Lo que arma VentanaFacturaElectronica al emitir.
         private static CrearFEStrategy crearFactura(double total)
         {
@@ -64,6 +71,35 @@
             pedirTicketDeAcceso();
 
             Credenciales credenciales = solicitarTA.ObtenerCredencialesArchivo("Credenciales/TA.xml");
+            Assert.True(credenciales.EstaVigente);
+            Assert.NotEmpty(credenciales.token);
+            Assert.NotEmpty(credenciales.sign);
+        }
+
+        [Fact]
+        public void UnTicketVencidoNoSeLeeVigente()
+        {
+            var solicitarTA = new SolicitarTAService();
+
+            // The same hand-written ticket reads as valid while its expiration is ahead and as not
+            // valid once it has passed. A whole day back keeps the expired case clear of any time
+            // zone difference in how the expiration is read.
+            escribirTicketManual(DateTime.Now.AddHours(1));
+            Assert.True(solicitarTA.ObtenerCredencialesArchivo("Credenciales/TA.xml").EstaVigente);
+
+            escribirTicketManual(DateTime.Now.AddDays(-1));
+            Assert.False(solicitarTA.ObtenerCredencialesArchivo("Credenciales/TA.xml").EstaVigente);
+        }
+
+        [Fact]
+        public void PedirUnTicketReemplazaElVencido()
+        {
+            escribirTicketManual(DateTime.Now.AddDays(-1));
+
+            pedirTicketDeAcceso();
+
+            // The new ticket overwrites the expired one in the same file and carries credentials.
+            Credenciales credenciales = new SolicitarTAService().ObtenerCredencialesArchivo("Credenciales/TA.xml");
             Assert.True(credenciales.EstaVigente);
             Assert.NotEmpty(credenciales.token);
             Assert.NotEmpty(credenciales.sign);
@@ -91,6 +127,12 @@
             });
             // A window of one hour on either side of now covers both invoices just inserted.
             Assert.Equal(2, leer.Leer(new LeerFERangoFechaStrategy(new LeerFERangoFecha(), DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1))).Count);
+            // Both bounds of the number range are inclusive, so a range of one number returns just
+            // that invoice and a range past the last number returns nothing.
+            Assert.Equal(2L, leer.Leer(new LeerFERangoNumeroTicketStrategy(new LeerFERangoNumeroTicket(), 2, 2)).Single().FeDetResp[0].CbteDesde);
+            Assert.Empty(leer.Leer(new LeerFERangoNumeroTicketStrategy(new LeerFERangoNumeroTicket(), 3, 5)));
+            // A window that ended yesterday covers none of them.
+            Assert.Empty(leer.Leer(new LeerFERangoFechaStrategy(new LeerFERangoFecha(), DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1))));
         }
 
         [Fact]
@@ -98,8 +140,7 @@
         {
             // A hand-written ticket that reads as valid for an hour but was never requested. The
             // insert below is expected to throw.
-            File.WriteAllText("Credenciales/TA.xml",
-                $"<loginTicketResponse><header><expirationTime>{DateTime.Now.AddHours(1):s}</expirationTime></header><credentials><token></token><sign></sign></credentials></loginTicketResponse>");
+            escribirTicketManual(DateTime.Now.AddHours(1));
 
             Assert.True(new CrearTablaRegistroFEService("RegistroDeVentas.db").Crear(new CrearTablaRegistroFEStrategy(new CrearTablaRegistroFE())));
 
@@ -129,8 +170,34 @@
                 transaction.Rollback();
             }
 
+            // The approved invoice that could not be completed leaves no row beside its raw file.
+            Assert.Empty(Filas("RegistroDeVentas.db", "SELECT Id FROM FacturasElectronicas"));
             // Exactly one raw file with this prefix must exist, and it must hold a 14-digit CAE.
             Assert.Matches("<CAE>[0-9]{14}</CAE>", File.ReadAllText(Directory.GetFiles(".", "fe_cruda_n1_*").Single()));
+        }
+
+        [Fact]
+        public void UnaFacturaRechazadaNoConsumeNumero()
+        {
+            escribirTicketManual(DateTime.Now.AddHours(1));
+            Assert.True(new CrearTablaRegistroFEService("RegistroDeVentas.db").Crear(new CrearTablaRegistroFEStrategy(new CrearTablaRegistroFE())));
+
+            // Closed before the service below opens its own connection.
+            using (var connection = new SQLiteConnection("Data Source=RegistroDeVentas.db;Version=3;"))
+            {
+                connection.Open();
+                using var transaction = connection.BeginTransaction();
+                Assert.ThrowsAny<Exception>(() => crearFactura(100).Insertar(connection, transaction));
+                transaction.Rollback();
+            }
+
+            // With a real ticket, the next invoice takes the number the rejected one would have had.
+            pedirTicketDeAcceso();
+            Assert.True(new InsertarFEService("RegistroDeVentas.db").Insertar(crearFactura(250)));
+
+            FECAEResponse factura = new LeerFEService("RegistroDeVentas.db").Leer(new LeerFERangoNumeroTicketStrategy(new LeerFERangoNumeroTicket(), 1, 1)).Single();
+            Assert.Equal(1L, factura.FeDetResp[0].CbteDesde);
+            Assert.Equal("A", factura.FeDetResp[0].Resultado);
         }
 
         [Fact]
@@ -173,5 +240,52 @@
             // The CAE is compared against the value in the response, not against a fixed string.
             Assert.Equal(factura.RespuestaCAE.FeDetResp[0].CAE, fila[10]);
         }
+
+        [Fact]
+        public void CadaFacturaV2CompletaSoloSuPropiaFila()
+        {
+            FacturaElectronicaClase nueva(int ticket, string cliente, long numero) => new FacturaElectronicaClase
+            {
+                VentaRefenciaTicket = ticket,
+                ArchivoDetalleCrudo = $"fe_cruda_n{numero}",
+                Emisor = new FEEmisor { Nombre = "Emisor de prueba", Condicion = "Monotributo" },
+                Cliente = new FECliente { Nombre = cliente, Domicilio = "Calle 1" },
+                SolicitudCAE = new FECAERequest
+                {
+                    FeCabReq = new FECAECabRequest { PtoVta = 666, CantReg = 1, CbteTipo = 1 },
+                    FeDetReq = new[] { new FECAEDetRequest { Concepto = 1, DocTipo = 80, DocNro = cuitCliente, CbteDesde = numero, CbteHasta = numero, CbteFch = DateTime.Today.ToString("yyyyMMdd"), ImpTotal = 1210, ImpNeto = 1000, ImpIVA = 210, MonId = "PES", MonCotiz = 1 } }
+                }
+            };
+            var facturas = new[] { nueva(12, "Primer Cliente", 1), nueva(13, "Segundo Cliente", 2) };
+            Assert.True(new CrearTablaRegistroFEService("RegistroDeVentas.db").Crear(new CrearTablaRegistroFEStrategy(new CrearTablaRegistroFEV2())));
+
+            using (var connection = new SQLiteConnection("Data Source=RegistroDeVentas.db;Version=3;"))
+            {
+                connection.Open();
+                using var transaction = connection.BeginTransaction();
+                // Both provisional rows exist before either is completed, so each update has to
+                // find its own row by Id.
+                foreach (var factura in facturas)
+                {
+                    new InsertarFEProvisorioV2().Insertar(connection, transaction, factura);
+                    factura.Id = (int)connection.LastInsertRowId;
+                }
+                foreach (var factura in facturas)
+                {
+                    factura.RespuestaCAE = new WsfeService().SolicitarCAE(new FEAuthRequest { Token = "t", Sign = "s", Cuit = 20000000001 }, factura.SolicitudCAE);
+                    new ActualizarFEV2().Actualizar(connection, transaction, factura);
+                }
+                transaction.Commit();
+            }
+
+            List<object[]> filas = Filas("RegistroDeVentas.db",
+                "SELECT FEVentaReferenciaTicket, FEClienteNombre, ArchivoDetalleCrudoCAE, CAE FROM FacturasElectronicas ORDER BY FEVentaReferenciaTicket").ToList();
+            Assert.Equal(2, filas.Count);
+            for (int i = 0; i < facturas.Length; i++)
+            {
+                // SQLite returns the ticket reference as Int64, hence the cast.
+                Assert.Equal(new object[] { (long)facturas[i].VentaRefenciaTicket, facturas[i].Cliente.Nombre, facturas[i].ArchivoDetalleCrudo, facturas[i].RespuestaCAE.FeDetResp[0].CAE }, filas[i]);
+            }
+        }
     }
 }
